The sync client contracts are declared as one long list of operations, and the task-based version repeats that list in the same order. Code that only manages user accounts still has to depend on, or stub, login, schema and sync as well. Nothing but position shows which operations belong together or which task-based group answers which IPC group.

Let callers depend on just the login or just the user account operations, in both styles. The existing combined contracts must keep their names and offer every operation with the same signatures. Rebuilding dependent assemblies together is acceptable, as is reflection finding the grouped operations on inherited contracts.

ISyncOperationIPC declares thirteen operations in one flat body, and IEnhancedSyncOperations declares thirteen awaitable counterparts in the same order. Reading down either list, there are clear runs. Logout through ConfigureLoginDlg concerns who is logged in, GetUserAccounts through RestoreUserAccount concerns managing accounts, and ValidateSchema onwards concerns the sync client's remaining work. None of that structure is expressed in types, so a reader has to reconstruct it, and has to do so twice.

The cost lands on whoever consumes or implements a contract. A window that lists and edits accounts needs four methods, but the narrowest type it can ask for carries thirteen. A test double for that window has to provide nine members it never uses. Keeping the two lists parallel is also manual: adding an account operation means finding the right spot in a long IPC list and then the matching spot in a long task list, with nothing naming the pair.

I want the two coherent runs to become contracts of their own, one pair per group: ILoginOperationIPC with ILoginOperations, and IUserAccountOperationIPC with IUserAccountOperations. The existing ISyncOperationIPC and IEnhancedSyncOperations then extend their pair and declare only the remaining four operations directly. Since the members already sit in group order, the boundaries can go between them where they stand. No signature, parameter name or default value has to be touched, and the parallel between the two styles becomes visible from the names.

The obvious alternative is to leave the interfaces whole and put group comments inside them. That helps a reader but does nothing for a consumer that wants a smaller dependency. Another is a single generic contract covering both styles, with the owner type and return type as parameters. That does not fit: the IPC side returns Guid everywhere, while the task side returns bool, int, PrilelixUserInfo arrays or nothing, and the owner is sometimes nullable on one side only. It would trade readable duplication for a puzzle. I also stop at two groups, because the last four operations are the natural remainder of the combined contract and splitting them would produce interfaces with barely anything in them.

On the IPC side each group has to extend IBaseIPC, not stand alone. An operation returns only a Guid, so something holding just the account contract would be useless if it could not also call IsComplete and GetResults with that Guid. ISyncOperationIPC then reaches IBaseIPC through both of its parents. That is harmless in C#: it is the same interface arriving by two paths, so a call to IsComplete on an ISyncOperationIPC has one candidate and is not ambiguous. ISyncOperationIPC need not list IBaseIPC again. The task-based groups have no such base today and need none.

Take a concrete call. With an ISyncOperationIPC in hand, GetUserAccounts called with a WindowPos of X 400 and Y 300 and some region GUID binds today to the member declared on ISyncOperationIPC itself and returns a Guid to poll. Afterwards the same source line binds to the member inherited from IUserAccountOperationIPC, with the same parameters and the same Guid result. PackageChangesAsync called with only an owner still gets a null description, as that declaration stays on IEnhancedSyncOperations as it is.

Existing implementations that satisfy these members with ordinary public methods also keep compiling, and I know that the client library implements Start, Logout, GetLoginState and GetUserAccounts publicly in just that way. The host code calls operations such as SwitchUserDlg and GetResults through an implementation field, and inherited lookup covers both. An explicit implementation would be different: a method written as ISyncOperationIPC.Logout would have to name ILoginOperationIPC instead. I do not expect any, but it still has to be checked, and the compiler reports it immediately if there is one.

Two effects are not caught by the compiler. Reflection over an interface type does not return inherited members, so typeof(ISyncOperationIPC).GetMethods() yields thirteen methods now and four afterwards, and asking it for Logout by name goes from a method to null. If the IPC plumbing is produced or dispatched by reflection, it has to walk the parent interfaces. It probably does already, because GetResults reaches that contract by inheritance today. The other effect is binary: an assembly compiled against the old layout refers to Logout on ISyncOperationIPC directly, so everything using these contracts should be rebuilt together.

The comments need to follow. The summary that describes the Guid convention now introduces the login group, and the combined contracts need summaries saying that they extend the groups. The split also lets me state something the flat list hides: every account operation takes a non-nullable WindowPos, whereas in the login group only ConfigureLoginDlg insists on one. The overview at the top should mention the pairs too.

For tests, compilation is the main proof. Beyond that, a small check could pin that ISyncOperationIPC, together with its inherited interfaces, still exposes all thirteen operation names, and the same for IEnhancedSyncOperations. A stub implementing only IUserAccountOperations with its four methods would show that the narrower dependency is usable alone, and passing an IEnhancedSyncOperations where that contract is expected would show that existing objects fit without an adapter.

@@ -3,6 +3,9 @@
  * interfaces start an operation and hand back a Guid. The caller then polls IsComplete with that
  * Guid and reads the outcome as a string from GetResults. IEnhancedSyncOperations offers the same
  * operations as awaitable tasks with typed results, generic over the caller's window type.
+ * The login and user account operations have interfaces of their own in both styles, so that a
+ * caller can depend on one group only; ISyncOperationIPC and IEnhancedSyncOperations extend them
+ * and so still offer every operation.
  * WindowPos carries the owner window's center, and it is nullable on calls where an owner is
  * optional.
  */
@@ -35,19 +38,35 @@
 	}
 
 	/// <summary>
-	/// Each method starts an operation and returns its Guid rather than a result; the result is
-	/// read later through IsComplete and GetResults.
+	/// Login operations. Each method starts an operation and returns its Guid rather than a
+	/// result; the result is read later through IsComplete and GetResults. Only ConfigureLoginDlg
+	/// requires an owner.
 	/// </summary>
-	public interface ISyncOperationIPC : IBaseIPC {
+	public interface ILoginOperationIPC : IBaseIPC {
 		Guid Logout(WindowPos? ownerCenter);
 		Guid GetLoginState(WindowPos? ownerCenter);
 		Guid PerformLogin(WindowPos? ownerCenter, string userName, string password);
 		Guid SwitchUserDlg(WindowPos? ownerCenter, string userName, string password);
 		Guid ConfigureLoginDlg(WindowPos ownerCenter);
+	}
+
+	/// <summary>
+	/// User account operations, started and polled in the same way as those of ILoginOperationIPC.
+	/// All of them require an owner.
+	/// </summary>
+	public interface IUserAccountOperationIPC : IBaseIPC {
 		Guid GetUserAccounts(WindowPos ownerCenter, string regionGUID);
 		Guid EditUserAccount(WindowPos ownerCenter, string userGUID, bool bReadOnly);
 		Guid DeleteUserAccount(WindowPos ownerCenter, string userGUID);
 		Guid RestoreUserAccount(WindowPos ownerCenter, string userGUID);
+	}
+
+	/// <summary>
+	/// The complete set of operations: the login and user account groups plus the members declared
+	/// here, which are started and polled in the same way. IBaseIPC is inherited through both
+	/// groups.
+	/// </summary>
+	public interface ISyncOperationIPC : ILoginOperationIPC, IUserAccountOperationIPC {
 		Guid ValidateSchema(WindowPos? ownerCenter, int minSchema, int maxSchema);
 		Guid PackageChanges(WindowPos ownerCenter, string description = null);
 		Guid Sync(WindowPos ownerCenter);
@@ -70,19 +89,33 @@
 	}
 
 	/// <summary>
-	/// Task-based counterparts of ISyncOperationIPC that take an owner window instead of a
+	/// Task-based counterparts of ILoginOperationIPC that take an owner window instead of a
 	/// WindowPos and return typed results instead of strings.
 	/// </summary>
-	public interface IEnhancedSyncOperations<WindowType> {
+	public interface ILoginOperations<WindowType> {
 		Task LogoutAsync(WindowType owner);
 		Task<PrilelixLocalLoginState> GetLoginStateAsync(WindowType owner);
 		Task<PrilelixUserInfo> PerformLoginAsync(WindowType owner, string userName, string password);
 		Task<PrilelixUserInfo> SwitchUserDlgAsync(WindowType owner, string userName, string password);
 		Task ConfigureLoginDlgAsync(WindowType owner);
+	}
+
+	/// <summary>
+	/// Task-based counterparts of IUserAccountOperationIPC, following the same conventions as
+	/// ILoginOperations.
+	/// </summary>
+	public interface IUserAccountOperations<WindowType> {
 		Task<PrilelixUserInfo[]> GetUserAccountsAsync(WindowType owner, string regionGUID);
 		Task<bool> EditUserAccountAsync(WindowType owner, string userGUID, bool bReadOnly);
 		Task DeleteUserAccountAsync(WindowType owner, string userGUID);
 		Task RestoreUserAccountAsync(WindowType owner, string userGUID);
+	}
+
+	/// <summary>
+	/// Task-based counterpart of ISyncOperationIPC: the login and user account groups plus the
+	/// members declared here.
+	/// </summary>
+	public interface IEnhancedSyncOperations<WindowType> : ILoginOperations<WindowType>, IUserAccountOperations<WindowType> {
 		Task<int> ValidateSchemaAsync(WindowType owner, int minSchema, int maxSchema);
 		Task<bool> PackageChangesAsync(WindowType owner, string description = null);
 		Task<bool> SyncAsync(WindowType owner);
